The certificate list gives no help in finding certificates that are expired or about to expire. The issue and expiry dates are kept as text, so sorting on them follows characters rather than time, and nothing marks a certificate as out of date. Please make both date columns sort chronologically while looking as they do now. Add a Validity column beside the expiry date that shows whether each certificate is valid, expiring within 30 days, expired or not yet valid. The group title should also count the certificates that are not plainly valid.

The table behind the certificate list is built with columns that are added by name alone. A `DataColumn` created that way holds strings, and the present comment says outright that the `NotBefore` and `NotAfter` dates end up as text. That is harmless for display, but it determines how the `Issued` and `Expires` columns compare when somebody sorts on them.

Take two certificates under a US English culture, one expiring on 9/5/2024 and the other on 10/2/2025. As strings, "10/2/2025" comes before "9/5/2024" because the character 1 precedes 9. An ascending sort on `Expires` therefore puts the certificate that lasts a year longer at the top. With `DateTime` values the 2024 certificate comes first, which is what a person looking for the next expiry expects.

The second gap is that the list never relates those dates to the present moment. The group title gives the store and the total, plus a remark when the store is empty. A store full of expired certificates produces the same title as a healthy one of the same size, so the user has to read every expiry date and compare it with the calendar.

For the sort, I declare `Issued` and `Expires` with `typeof(DateTime)` and leave the other existing columns as strings. The alternative is to keep the text and write it in a sortable pattern such as year first, but that would change what the user sees and would still leave text in the table. Typed columns let the `DataView` do the comparison without any custom sorting code.

Typing the columns has one side effect on display. Without an explicit format, the grid converts a `DateTime` through its type converter, which drops the seconds and can drop a midnight time altogether. Setting `DefaultCellStyle.Format` to "G" on both columns gives the short date with the long time in the current culture, which is the same pattern that a plain `ToString()` uses. The cells therefore keep their present look.

For the state itself I want one rule that both the rows and the title use, so I put it in `GetStoreCertificateValidity`. It checks expiry first, then whether the start date is still ahead, and only then whether the end falls inside the warning window. A certificate whose validity has not begun is reported as not yet valid even if it is short-lived and ends within 30 days, because the start date is what stops it from being used now.

The boundaries need care. `NotAfter` is the last moment at which a certificate is valid, so the expiry test is a strict `utcNow > notAfter`, and a certificate examined at exactly that moment is still expiring soon. In the same way, a certificate examined at exactly `NotBefore` has already started. The window is inclusive, so an end date exactly 30 days ahead counts as expiring soon and anything later is valid.

`X509Certificate2` returns both dates in local time. Comparing local values works on most days, but a daylight saving change between now and the end date shifts the difference by an hour, and the repeated hour in autumn is ambiguous. I convert both dates with `ToUniversalTime()` and compare them with `DateTime.UtcNow`. The dates shown in the grid stay in local time.

I read the clock once, just before the title is built, and pass the same value to the title and to every row. If each call read the clock for itself, a certificate could expire between the count and its row, and the title would then disagree with the list.

For the wording in the new column I considered a countdown such as the number of days left. That would bring back the fault I am removing, since "10 days" sorts before "2 days" as text. Four fixed texts avoid it, and the exact date stands in the neighbouring column. Their alphabetical order is also useful: Expired, Expiring soon, Not yet valid, Valid, so an ascending sort puts the certificates that need attention first.

The `Validity` column goes last in the table, so the index of every existing column is unchanged. On screen, however, it would then sit to the right of the long public key and key usage columns, where few people would look. I set its `DisplayIndex` to one more than that of `Expires`, which moves it next to the date without touching its place in the table. Colouring the rows would be another option, but row styles on a bound grid are lost when a sort resets the rows, and a formatting handler would need to know which data the grid is currently holding.

The title keeps its current form and gains counts only for states that actually occur. Suppose it is noon UTC on 2 September 2024 and the user store named My holds the two certificates from my example. Today the title reads "Certificate Search: CurrentUser: My   Total: 2". With the new lines it reads "Certificate Search: CurrentUser: My   Total: 2   Expiring soon: 1", and the rows show "Expiring soon" and "Valid". A store with nothing to report keeps today's title, and so does an empty one, because the loop over an empty collection leaves every count at zero.

Some code outside this method probably reads the same grid, for instance the cell selection handler and the export. Code that calls `ToString()` on a date cell gets the same text as before, but a direct cast of the value to `string` would now fail, so that still has to be checked. Such code may also pick up the additional column if it walks all of them, which seems desirable. `LoadCertificates2` keeps its name and signature, so its callers compile unchanged.

A test should pin down the rule with a fixed `utcNow`: one moment after `NotAfter`, exactly at `NotAfter`, exactly 30 days before it, slightly more than 30 days before it, and just before `NotBefore`. It should also check that a short-lived certificate with a future start is not reported as expiring soon. For the table, sorting on `Expires` with the dates 9/5/2024 and 10/2/2025 should put the 2024 row first. For the title, an all-valid collection and an empty one should both give an empty summary.

@@ -5,6 +5,9 @@
  * certificate, then sorted by subject. The raw collection is also kept in certificateStore, and
  * the group box title and status bar report the store, the count and the load time. After binding,
  * a call to OnRecordCellSelected for cell (0, 0) acts on the first row.
+ *
+ * Each row also states whether its certificate is valid, expiring soon, expired or not yet valid,
+ * and the group box title counts the certificates in every state other than valid.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,19 @@
 {
     public sealed partial class MainForm : Form
     {
+        // A certificate whose last valid moment is at most this many days away counts as expiring
+        // soon.
+        private const int StoreExpiryWarningDays = 30;
+
+        // Where a certificate stands between its NotBefore and NotAfter dates.
+        private enum StoreCertificateValidity
+        {
+            Valid,
+            ExpiringSoon,
+            Expired,
+            NotYetValid
+        }
+
         public void LoadCertificates2()
         {
             // Restarted first so that BuildTimingMessage reports the time taken by this load
@@ -29,20 +45,22 @@
             HistoryGrid.DataSource = null;
             DescriptionBox.Clear();
 
-            // Columns added by name alone hold strings, so the NotBefore and NotAfter dates are
-            // stored as text.
+            // Columns added by name alone hold strings. The NotBefore and NotAfter dates are stored
+            // as DateTime values instead, so that sorting on them is chronological.
             DataTable dt = new DataTable();
 
             dt.Columns.Add("Friendly");
             dt.Columns.Add("IssuedTo");
             dt.Columns.Add("IssuedBy");
-            dt.Columns.Add("Issued");
-            dt.Columns.Add("Expires");
+            dt.Columns.Add("Issued", typeof(DateTime));
+            dt.Columns.Add("Expires", typeof(DateTime));
             dt.Columns.Add("Thumbprint");
             dt.Columns.Add("Serial");
             dt.Columns.Add("CSR");
             dt.Columns.Add("OCSP");
             dt.Columns.Add("CertPath");
+            // Added last so that the indexes of the other columns stay as they are.
+            dt.Columns.Add("Validity");
 
             // StoreLocation = CurrentUser, LocalMachine
             string _storelocation = "";
@@ -77,9 +95,13 @@
             GroupBox gb = this.HistoryGroup;
             string cert_search = _certstorelocation + ": " + _storename;
 
-            // For the user store named My with three certificates, the title reads "Certificate
-            // Search: CurrentUser: My   Total: 3".
-            gb.Text = string.Format("Certificate Search: {0}   Total: {1}{2}", cert_search, col.Count, col.Count == 0 ? " (Shame!  No Certificates Available to Display)" : "");
+            // The clock is read once so that the title and all rows are judged at the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+
+            // For the user store named My with three valid certificates, the title reads
+            // "Certificate Search: CurrentUser: My   Total: 3". If one of them has expired,
+            // "   Expired: 1" follows.
+            gb.Text = string.Format("Certificate Search: {0}   Total: {1}{2}{3}", cert_search, col.Count, col.Count == 0 ? " (Shame!  No Certificates Available to Display)" : "", BuildStoreValiditySummary(col, utcNow));
             statusLabel3.Text = ExecutionTimer.BuildTimingMessage(collected);
             SetStatusText(ResourceStrings.GetKey(94620), Color.Black);
             // With no certificates, the grid, export button and busy indicator are disabled, and
@@ -135,6 +157,7 @@
                 dr["OCSP"] = c.GetExpirationDateString();
                 // A certificate with no enhanced key usage extension gets an empty string here.
                 dr["CertPath"] = eku_text;
+                dr["Validity"] = DescribeStoreCertificateValidity(GetStoreCertificateValidity(c, utcNow));
                 dt.Rows.Add(dr);
             }
 
@@ -176,8 +199,12 @@
                 HistoryGrid.Columns["IssuedBy"].DefaultCellStyle.Format = ResourceStrings.GetKey(93319);
                 HistoryGrid.Columns["IssuedBy"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 HistoryGrid.Columns["Issued"].HeaderText = ResourceStrings.GetKey(94859);
+                // "G" is the pattern of DateTime.ToString(). Without it the grid would leave out the
+                // seconds.
+                HistoryGrid.Columns["Issued"].DefaultCellStyle.Format = "G";
                 HistoryGrid.Columns["Issued"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 HistoryGrid.Columns["Expires"].HeaderText = ResourceStrings.GetKey(94894);
+                HistoryGrid.Columns["Expires"].DefaultCellStyle.Format = "G";
                 HistoryGrid.Columns["Expires"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 HistoryGrid.Columns["Thumbprint"].HeaderText = ResourceStrings.GetKey(94913);
                 HistoryGrid.Columns["Thumbprint"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -187,7 +214,85 @@
                 HistoryGrid.Columns["OCSP"].HeaderText = ResourceStrings.GetKey(94959);
                 HistoryGrid.Columns["OCSP"].ReadOnly = true;
                 HistoryGrid.Columns["CertPath"].ReadOnly = true;
-            }
+                // Shown beside the expiry date, although it is the last column of the table.
+                HistoryGrid.Columns["Validity"].DisplayIndex = HistoryGrid.Columns["Expires"].DisplayIndex + 1;
+                HistoryGrid.Columns["Validity"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                HistoryGrid.Columns["Validity"].ReadOnly = true;
+            }
+        }
+
+        private static StoreCertificateValidity GetStoreCertificateValidity(X509Certificate2 certificate, DateTime utcNow)
+        {
+            // Both properties return local time, which is converted so that daylight saving changes
+            // cannot shift the comparison.
+            DateTime notBefore = certificate.NotBefore.ToUniversalTime();
+            DateTime notAfter = certificate.NotAfter.ToUniversalTime();
+
+            // NotAfter itself is still a valid moment.
+            if (utcNow > notAfter)
+            {
+                return StoreCertificateValidity.Expired;
+            }
+            // Tested before the warning window, so a short-lived certificate that has not started
+            // is not reported as expiring soon.
+            if (utcNow < notBefore)
+            {
+                return StoreCertificateValidity.NotYetValid;
+            }
+            if (notAfter <= utcNow.AddDays(StoreExpiryWarningDays))
+            {
+                return StoreCertificateValidity.ExpiringSoon;
+            }
+            return StoreCertificateValidity.Valid;
+        }
+
+        // In alphabetical order these texts put the certificates that need attention first.
+        private static string DescribeStoreCertificateValidity(StoreCertificateValidity validity)
+        {
+            switch (validity)
+            {
+                case StoreCertificateValidity.Expired:
+                    return "Expired";
+                case StoreCertificateValidity.ExpiringSoon:
+                    return "Expiring soon";
+                case StoreCertificateValidity.NotYetValid:
+                    return "Not yet valid";
+                default:
+                    return "Valid";
+            }
+        }
+
+        // Returns the counts to append to the group box title, or an empty string when every
+        // certificate is valid.
+        private static string BuildStoreValiditySummary(X509Certificate2Collection certificates, DateTime utcNow)
+        {
+            StoreCertificateValidity[] reported =
+            {
+                StoreCertificateValidity.Expired,
+                StoreCertificateValidity.ExpiringSoon,
+                StoreCertificateValidity.NotYetValid
+            };
+            int[] counts = new int[reported.Length];
+
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                int index = Array.IndexOf(reported, GetStoreCertificateValidity(certificate, utcNow));
+                // Valid certificates are not in the array and are not counted.
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+
+            string summary = "";
+            for (int i = 0; i < reported.Length; ++i)
+            {
+                if (counts[i] > 0)
+                {
+                    summary += string.Format("   {0}: {1}", DescribeStoreCertificateValidity(reported[i]), counts[i]);
+                }
+            }
+            return summary;
         }
     }
 }
